The event sink casts every raw line manager notification straight to CLMgrMessage and hands it to the form, even when the number matches no named message. A form that only understands the named messages then has to filter these out itself, and nobody can tell how many such notifications arrived. I want an opt-in setting that stops unnamed message values from reaching the form, plus a count of how many were held back since the last connect. The default must stay as it is now: everything is forwarded.

Today clmgr_EventSink gets an int msg and an int param from the line manager's PubOnLineMgrNotification event. If a form delegate is present, it wraps (CLMgrMessage)msg and param in a ClientSdkEventArgs and calls the delegate. The comment there already says it: values without a named member pass through unchanged. A handler in the form therefore gets enum values that no switch or comparison in its code will ever match. A consumer like the event monitor, which just logs or reacts to notifications, has to guard against that on its own. Nothing records that it happened.

I want this to be a choice made on the sink, because only the sink sees the raw int before it becomes an enum. I will add a ForwardUndefinedMessages property backed by a field that starts at true. That way EventMonitor, which only calls Connect and Disconnect, keeps getting exactly what it gets now. When the property is false, the sink checks Enum.IsDefined against the cast CLMgrMessage value. Passing the enum value rather than the raw int matters: Enum.IsDefined throws if the object's type does not match the enum's underlying type, and the enum value is always accepted. If the value has no named member, the sink increments a counter and returns without calling the delegate.

Another design would let the caller pass a whitelist of messages to Connect. But that changes the call shape for a need the code does not show, and it mixes two concerns. The problem visible in these lines is specifically about unnamed values, which the existing comment calls out. Letting the form filter after the fact is also possible, but then the count has to live in every form, which is the awkwardness I want to remove.

The counter is exposed read-only as DroppedUndefinedMessageCount. Connect resets it to zero so it describes the current connection. Disconnect leaves it alone so a caller can still read it after tearing down. The notifications probably arrive on a COM callback thread while the form reads the property from the UI thread. So I will increment with System.Threading.Interlocked.Increment instead of ++, and a plain int read is good enough for a diagnostic figure. The check sits inside the existing null test on LineManagerMessageDelegateOfForm. After Disconnect nothing is counted, which matches the fact that nothing would have been forwarded anyway.

One edge case needs naming: if CLMgrMessage were a flags enum, combined values would count as undefined under Enum.IsDefined. That is why the option is opt-in and documented as applying to values with no named member, not as a general validity check. Setting the property between Connect and Disconnect takes effect from the next notification, since the field is read on every call.

For an example, take a notification whose msg is an int that no CLMgrMessage member carries, say 12345 if nothing uses it. Under the present lines, and under the new lines with the default of true, the form receives ClientSdkEventArgs with (CLMgrMessage)12345 and the param unchanged. With ForwardUndefinedMessages set to false, the form receives nothing and DroppedUndefinedMessageCount goes from 0 to 1. A notification carrying a named member's value is forwarded in both modes and the count stays put.

A test should pin down four things. With the default setting, an undefined value still reaches the delegate and the count stays 0. With the option off, an undefined value is dropped and counted while a defined value is delivered. A second Connect resets the count to 0. The comment in clmgr_EventSink also needs updating, because "pass through unchanged" is no longer unconditionally true.

@@ -14,6 +14,8 @@
         CLMGRLib.ClientLineMgrClass ConnectedLineManager;
         CLMGRLib.IClientLineMgrEventsPub_PubOnLineMgrNotificationEventHandler EventHandler;
         LineManagerMessageHandler LineManagerMessageDelegateOfForm;
+        bool forwardUndefinedMessages = true;
+        int droppedUndefinedMessageCount;
 
         /// <summary>
         /// connect sdk event sink to event handler delegate
@@ -24,6 +26,7 @@
         {
             ConnectedLineManager = lineManager;
             LineManagerMessageDelegateOfForm = lineManagerMessageDelegateOfForm;
+            droppedUndefinedMessageCount = 0;
             // The delegate is kept in EventHandler, so that Disconnect removes the same instance
             // that reaches clmgr_EventSink.
             EventHandler = new CLMGRLib.IClientLineMgrEventsPub_PubOnLineMgrNotificationEventHandler(clmgr_EventSink);
@@ -41,6 +44,25 @@
         }
 
         /// <summary>
+        /// if false, notifications whose message value has no named CLMgrMessage member
+        /// are not forwarded to the form delegate; default is true
+        /// </summary>
+        public bool ForwardUndefinedMessages
+        {
+            get { return forwardUndefinedMessages; }
+            set { forwardUndefinedMessages = value; }
+        }
+
+        /// <summary>
+        /// number of notifications dropped since the last Connect because
+        /// ForwardUndefinedMessages is false and the message value had no named member
+        /// </summary>
+        public int DroppedUndefinedMessageCount
+        {
+            get { return droppedUndefinedMessageCount; }
+        }
+
+        /// <summary>
         /// event sink
         /// </summary>
         /// <param name="msg"></param>
@@ -50,9 +72,16 @@
             // event message to winform delegate
             if (LineManagerMessageDelegateOfForm != null)
             {
-                // The raw int message is cast straight to CLMgrMessage, so values without a named
-                // member pass through unchanged.
-                LineManagerMessageDelegateOfForm(new ClientSdkEventArgs((CLMgrMessage)msg, param));
+                CLMgrMessage message = (CLMgrMessage)msg;
+                // The raw int message is cast straight to CLMgrMessage. Values without a named
+                // member pass through unchanged unless ForwardUndefinedMessages is false, in
+                // which case they are counted and dropped.
+                if (!forwardUndefinedMessages && !Enum.IsDefined(typeof(CLMgrMessage), message))
+                {
+                    System.Threading.Interlocked.Increment(ref droppedUndefinedMessageCount);
+                    return;
+                }
+                LineManagerMessageDelegateOfForm(new ClientSdkEventArgs(message, param));
             }
         }
     }
